When a banner has no items of the rarity that was rolled, the pull always falls back to the basic pool. On banners with gaps, for example no epic items but a full rare pool, a player who rolls epic gets a basic item. That feels worse than the roll deserves and makes the drop table misleading. Designers need a per-banner option so that an empty rarity pool gives an item from the nearest lower rarity that has items, ending at basic. Banners that do not turn the option on must behave exactly as they do today.

Today `GetRewardSo` asks `GetListReward` for the pool that matches the rolled rarity. If that list has no entries, it replaces it with `basicItemSos` and calls `Random()` on the result. The fallback goes straight from any rarity to basic. There is no middle step, even though the asset keeps six pools in a clear order: basic, uncommon, rare, epic, legend and god. `GachaManager` probably rolls the rarity through `UtilityCode.GetRarityWeighted(gachaSo.dropTable)` and then calls `gachaSo.GetRewardSo(rarity)`. Any banner whose drop table names a rarity with an empty pool therefore turns that roll into a basic item without any notice.

I want this as an opt-in setting on the asset, not a change to the default. Existing banners and any balancing that relies on the current fallback should stay as they are. A serialized `bool` on the ScriptableObject fits how this class already holds its settings, and it has a Tooltip like the other designer-facing fields. Unity gives the new field the value false on assets saved before it existed, so those assets keep the current path with no migration.

For the search itself, I could cast `RarityType` to an int and count down. I can't see how the enum is declared, though, and its numeric values might not follow the pool order. `GetListReward` already spells out each rarity in a switch, so I will follow that style. A small private `GetLowerRarity` maps GOD to LEGENDARY, LEGENDARY to EPIC, EPIC to RARE and RARE to UNCOMMON. Everything else, which covers UNCOMMON, BASIC and any value outside the six cases, goes to BASIC. This keeps the order written out in one place, right next to the pool lookup, and it ends for every input.

In `GetRewardSo`, the new logic runs only when the first pool is empty and the flag is set. It steps down while the current pool is still empty and the current rarity is not BASIC, and it looks up each step with `GetListReward`. Once the loop reaches BASIC it stops, and `GetListReward(BASIC)` returns `basicItemSos`. A rarity value outside the six cases already maps to `basicItemSos` in `GetListReward`, and it steps straight to BASIC, so it ends in the same place. After the loop, the existing `candidates.Count <= 0` check still sets `candidates` to `basicItemSos`. With the flag off, that check is the whole path, just as today. When every pool including basic is empty, `Random()` still gets the empty `basicItemSos`, so that case behaves as it does now. Guarding against it would be a separate change.

Here is an example. A banner has an empty `epicItemSos`, three entries in `rareItemSos` and five in `basicItemSos`, and the roll is EPIC. Under the present lines, and with the flag off, the pick comes from the five basic items. With the flag on, EPIC steps to RARE, the rare pool is not empty, and the pick comes from the three rare items. A second example is a roll of GOD with empty god and legend pools and two epic items. The flag gives an epic item, while today the player gets a basic one.

`EditorFindAllRewardSos` does not need to change. It only fills the pools, and the fallback reads them at pull time. The header comment at the top of the file describes the basic-pool fallback, so it needs a clause for the option. The inline comment in `GetRewardSo` also has to say that the fallback can now step through lower rarities. No caller signature changes. `GetRewardSo` keeps its parameter and return type, and the field is public only so the inspector can show it.

Tests should check four things. First, with the flag off, an empty epic pool still gives a basic item even when rare has items. Second, with the flag on, the same setup gives a rare item. Third, with the flag on, a gap of several tiers (god and legend empty, epic filled) lands on epic. Fourth, a rolled rarity whose own pool has items never falls back, whatever the flag says. An UNCOMMON roll with an empty uncommon pool should give basic in both modes.

The cost is two switch lookups per step, at most five steps, and only on pulls whose rolled pool is empty, so the normal path does no extra work.

@@ -1,7 +1,8 @@
 /*
  * Gacha banner asset: price, a rarity drop table, pity and cashback settings, and reward pools
  * split by rarity. GetRewardSo picks an item from the pool of the requested rarity, or from the
- * basic pool when that pool is empty. EditorFindAllRewardSos fills the six pools from allRewardSos
+ * basic pool when that pool is empty; with fallbackToLowerRarity set it first tries the nearest
+ * lower rarity pool that has items. EditorFindAllRewardSos fills the six pools from allRewardSos
  * in the editor, so they must be rebuilt after allRewardSos or an item's rarity changes.
  */
 using System.Collections.Generic;
@@ -39,14 +40,30 @@
         public List<BaseItemSo> legendItemSos;
         public List<BaseItemSo> godItemSos;
 
+        [Tooltip("When a rarity pool is empty, take the nearest lower rarity pool that has items instead of jumping straight to the basic pool")]
+        public bool fallbackToLowerRarity;
+
         public BaseItemSo GetRewardSo(RarityType rarity)  //ask rng what item to drop from certain rarity
         {
             var candidates = GetListReward(rarity);
-            // An empty pool for the rarity falls back to basicItemSos. The pick itself comes from
-            // the list's Random extension.
+            // An empty pool for the rarity falls back to basicItemSos, or, when
+            // fallbackToLowerRarity is set, to the nearest lower rarity pool that has items,
+            // ending at basicItemSos. The pick itself comes from the list's Random extension.
             if (candidates.Count <= 0)
             {
-                candidates = basicItemSos;
+                if (fallbackToLowerRarity)
+                {
+                    var current = rarity;
+                    while (candidates.Count <= 0 && current != RarityType.BASIC)
+                    {
+                        current = GetLowerRarity(current);
+                        candidates = GetListReward(current);
+                    }
+                }
+                if (candidates.Count <= 0)
+                {
+                    candidates = basicItemSos;
+                }
             }
             return candidates.Random();
         }
@@ -70,6 +87,25 @@
                 // Rarity values outside the six cases also map to the basic pool.
                 default:
                     return basicItemSos;
+            }
+        }
+
+        // Next rarity down for fallbackToLowerRarity. UNCOMMON, BASIC and rarity values outside
+        // the six cases step to BASIC, which ends the search.
+        RarityType GetLowerRarity(RarityType rarityType)
+        {
+            switch (rarityType)
+            {
+                case RarityType.GOD:
+                    return RarityType.LEGENDARY;
+                case RarityType.LEGENDARY:
+                    return RarityType.EPIC;
+                case RarityType.EPIC:
+                    return RarityType.RARE;
+                case RarityType.RARE:
+                    return RarityType.UNCOMMON;
+                default:
+                    return RarityType.BASIC;
             }
         }
 
